Using the source repository for one piece of report wizard work means connecting, checking the result, showing the wizard and then remembering to disconnect. If anything in between throws, or a return path is forgotten, the shared service stays connected. Give callers a way to hold the source connection for a limited block of code that always ends it, available for every existing way of connecting. It must let them see whether connecting succeeded, and refuse to take over a connection that is already open. The documented return value of disconnecting should also describe disconnecting. Existing members keep working unchanged.

The interface treats the source repository connection as state on the service. SourceConnected reports it, a ConnectSourceRepository call turns it on, and DisconnectSourceRepository turns it off. Nothing ties the two calls together, so each caller has to pair them by hand, including on paths where the wizard throws. The service is probably shared across the application, which means a connection one caller forgets becomes the starting state of the next.

The documentation does not help much either. The returns text on DisconnectSourceRepository says "True when connection was successful", which is plainly the wording of a connect method. A caller who wants to clean up correctly cannot tell from it what the result means. Since the new code leans on this method to end a connection, I want its text to talk about disconnection.

The obvious place for a paired operation would be another member on IReportWizardService, but ReportWizardService implements that interface, and a new member without a body would stop it compiling. A default body in the interface depends on a language version and runtime I would rather not assume for this project. So I put the pairing in a small sealed class beside the interface, ReportWizardSourceConnection, which uses only the members the interface already has. ReportWizardService needs no change, and code that calls connect and disconnect directly keeps doing so.

I prefer IDisposable to a method that takes a delegate. The wizard calls return values, a Guid from one and a bool from the other, and a using block lets the caller assign either one naturally without captured variables or several delegate shapes. It also leaves the caller free to show the wizard more than once while connected. The class has one public constructor for each signature of ConnectSourceRepository: ticket, name only, user and password, and explicit authentication type. Each passes its arguments straight through, so choosing this route never limits how one can connect.

A failed connect is an ordinary false today, and I keep it that way. The constructor stores the result and Connected exposes it, so the caller tests it before showing the wizard. Throwing instead would turn an expected outcome into an exception and make the new route behave differently from the method beneath it. When Connected is false, Dispose does nothing, because this object has opened nothing that it should close.

An already open connection is the case that needs a decision. If SourceConnected is true when the object is created, connecting again would probably replace the existing connection, and disposing would then leave the outer user with none. The service offers no way to read the current connection's details and restore them. I therefore throw InvalidOperationException before any connect call is made. This applies only to the new class; a direct call to ConnectSourceRepository while connected does whatever it does now.

Take SourceConnected false, a connect that returns true, and a wizard call that throws. With plain calls in sequence, DisconnectSourceRepository is never reached and the service remains connected. With the new class in a using block, Connected is true, the exception leaves the block, and Dispose finds SourceConnected true and disconnects once. Now take SourceConnected true at the start: the constructor throws, no connect or disconnect is issued, and the earlier connection is left alone.

Dispose clears its own flag before disconnecting, so a second Dispose is harmless and Connected reads false afterwards. It also checks SourceConnected, so a caller who disconnects explicitly inside the block does not trigger a second disconnect. That relies on the service reporting SourceConnected as true after a successful connect, which its summary suggests but which still has to be checked in the implementation. The bool from DisconnectSourceRepository is dropped, because Dispose has no way to return it and throwing there could hide the exception that is ending the block. A caller who needs that result can still disconnect directly.

Tests can use a simple fake of the interface that counts calls. They should pin down that each constructor reaches the matching overload with its arguments in order, that a successful connection is ended exactly once even when the block throws or Dispose runs twice, that a false result leads to no disconnect, and that an open connection is refused with no connect or disconnect call. One more case should disconnect inside the block and confirm that Dispose adds nothing.

@@ -5,11 +5,18 @@
     /// <summary>
     /// Provides access to functionality provided by Report Wizard.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ReportWizardSourceConnection"/> when source repository is needed only
+    /// for a limited block of code and has to be disconnected at the end of it.
+    /// </remarks>
     public interface IReportWizardService : IApplicationStudioService
     {
         /// <summary>
         /// Indicates the connection to source multicube repository.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ReportWizardSourceConnection"/> can not be created while this is true.
+        /// </remarks>
         bool SourceConnected { get;}
         /// <summary>
         /// Connects to source repository where project are defind.
@@ -55,7 +62,7 @@
         /// <summary>
         /// Disconnects from source repository.
         /// </summary>
-        /// <returns>True when connection was successful, false else.</returns>
+        /// <returns>True when disconnection was successful, false else.</returns>
         bool DisconnectSourceRepository();
 
         /// <summary>
@@ -71,4 +78,61 @@
         /// <returns>True if report was succesfully updated, false else.</returns>
         bool ShowWizard(Guid report);
     }
+
+    /// <summary>
+    /// Connects Report Wizard to source repository and disconnects it when disposed.
+    /// </summary>
+    public sealed class ReportWizardSourceConnection : IDisposable
+    {
+        private readonly IReportWizardService service;
+        private bool connected;
+
+        private ReportWizardSourceConnection(IReportWizardService service)
+        {
+            if (service.SourceConnected)
+                throw new InvalidOperationException("Source repository is already connected.");
+            this.service = service;
+        }
+
+        public ReportWizardSourceConnection(IReportWizardService service, string cosName, string cosTicket, Guid project, Guid catalog)
+            : this(service)
+        {
+            connected = service.ConnectSourceRepository(cosName, cosTicket, project, catalog);
+        }
+
+        public ReportWizardSourceConnection(IReportWizardService service, string cosName, Guid project, Guid catalog)
+            : this(service)
+        {
+            connected = service.ConnectSourceRepository(cosName, project, catalog);
+        }
+
+        public ReportWizardSourceConnection(IReportWizardService service, string cosName, string user, string password, Guid project, Guid catalog)
+            : this(service)
+        {
+            connected = service.ConnectSourceRepository(cosName, user, password, project, catalog);
+        }
+
+        public ReportWizardSourceConnection(IReportWizardService service, string cosName, SSOType authentication, string user, string password, Guid project, Guid catalog)
+            : this(service)
+        {
+            connected = service.ConnectSourceRepository(cosName, authentication, user, password, project, catalog);
+        }
+
+        /// <summary>
+        /// True when connection was successful and is not disposed yet, false else.
+        /// </summary>
+        public bool Connected { get { return connected; } }
+
+        /// <summary>
+        /// Disconnects from source repository if this object connected it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!connected)
+                return;
+            connected = false;
+            if (service.SourceConnected)
+                service.DisconnectSourceRepository();
+        }
+    }
 }
